The menu tests check logged output in a fragile and loose way. The expected text uses bare "\n" line ends. On platforms where Console writes "\r\n", the store and ad checks fail even though the menu behaves correctly. Every check also searches the whole log since the test began. Output from startup, navigation or an earlier step can therefore satisfy a check meant for a later step. The second store visit's event is never checked at all. I want each log check to see only its own step's output on every platform, and the ad and store cases to pin down what each step logs.

The test class sends Console to a `StringWriter` named `log` in its constructor. The comment there says Debug.Log writes to Console, so only output written after the redirect reaches the log. Two tests use this today. The store test looks for the two design events of a visit. The ads test looks for the sequence of ad calls printed for level 3 and for level 4, and at the end checks that nothing mentioning Tapdaq is printed once ads are removed.

The first weakness is the line ends. The expected strings are spelled with bare "\n", such as "GA design event: Gunshop\nGA design event: Menu:Gunshop\n". Debug.Log probably reaches the writer through WriteLine. A `StringWriter` ends each written line with its `NewLine`, which defaults to the platform's line end. Where that is "\r\n", the log holds "GA design event: Gunshop\r\nGA design event: Menu:Gunshop\r\n", and Contains with the "\n" form fails. The menu would be behaving exactly as intended. The same holds for the two multi-line ad sequences. These are failures of the test, not of the code under test.

The second weakness is that every Contains reads `log.ToString ()`, which is everything written since the constructor. The constructor builds the scene after redirecting Console, and each test then advances the engine by two seconds. The comment in the startup test says the ad check has run by then. That check may well go through the same ad calls as `Run ("ad 3")`. If it does, the level 3 expectation can pass even if the "ad 3" command prints nothing. Likewise, the level 4 check could not notice if "ad 4" also started a video, because nothing limits what may surround the expected text.

The store test has the same gap on its second visit. It checks that `Constants.EventFlowString2` grows to "Menu:Gunshop:Gunshop" but never looks at what that visit logs. Reading the whole log would be useless there anyway. The first visit's "GA design event: Menu:Gunshop\n" is already in it, so a check for the second event could be satisfied by the first.

The ads test already shows the remedy in one spot. Before the last "ad 3" it empties the builder with `log.GetStringBuilder ().Clear ()`, with a comment saying this limits the next check to the last ad's output. I want that idea applied to every log check, together with line-end normalisation. I will put both behind one small helper, `TakeLog`. It returns the text written since the last call, with "\r\n" replaced by "\n", and then clears the builder.

I considered setting `NewLine = "\n"` on the writer instead. That would only help if every message goes through WriteLine. Replacing "\r\n" when reading does not depend on how Debug.Log writes, and it leaves the writer and the Console redirect untouched. I also considered adding a separate clear call before each check and keeping `log.ToString ()` in the assertions. That would repeat the same two actions at every site and still leave the line ends unhandled. One helper keeps the two concerns together, and a step's output is read in exactly one place.

With the helper, the store test drains the log after setting `EventFlowString2` to "Menu" and before the first visit. Its Contains then reads only that visit's output. On a "\r\n" platform that output, once normalised, becomes "GA design event: Gunshop\nGA design event: Menu:Gunshop\n", so the existing expectation holds unchanged. Before the second visit the log is drained again. The test then checks that the visit logs "GA design event: Gunshop\nGA design event: Menu:Gunshop:Gunshop\n". The first visit logged the flow after appending ":Gunshop", so the second visit probably logs the longer flow the same way. Because the first visit's text is gone by then, this check really pins the second event. The existing assertion on `Constants.EventFlowString2` stays, and I extend its comment to mention the logged event.

In the ads test, the log is drained right after the two-second advance, so the startup ad check's output cannot stand in for the level 3 step. Each ad command's output is read once into a local. It is checked both for its own sequence and for the absence of the other kind of ad. Level 3 must not print "Tapdaq ShowInterstitial", and level 4 must not print "Tapdaq ShowVideo". That is the point of a test named after ads following the level: each level should pick one path, not merely include one. The final check after removal reads through the helper too. The existing comment about emptying the log stays true, since the helper drains before that "ad 3".

The buy steps and the `InAppHandler.RaiseAdStatus (true)` call stay exactly as they are. The assertions on `PreferenceManager.AdsRemoved` do not read the log, and the comment about the unpaid answer still describes them. The ordering within the two expected sequences also stays character for character. Only the source of the text they are matched against changes.

I also add a sentence to the constructor comment. It says the log includes what the scene writes at startup and that checks read it through the helper. The next test that wants log output then starts from a per-step read instead of the cumulative string. The helper sits beside `Run` because both are per-step tools of this class. It uses only `StringBuilder.Clear`, which the file already calls, and `string.Replace`, so no import is needed.

Some edge cases follow from this. Draining an empty log returns an empty string and clears nothing harmful, so the extra drain calls are safe even where startup logs nothing. Replacing "\r\n" leaves "\n"-only output unchanged, so on platforms that already write "\n" every check sees the same text as before. The only difference there is that earlier output no longer counts. A lone "\r" is left alone, which is fine, because nothing expected here contains one. The other tests never read the log, so their behaviour is untouched. What the sharpened tests pin down is that each step logs its own events, in its own order, and nothing from the other ad path. They also pin down that this holds whatever line end the platform uses.

@@ -14,6 +14,8 @@
 	public MainMenuTests ()
 	{
 		// Debug.Log writes to Console, so only output written after this call reaches the log.
+		// That output includes what the scene logs at startup, so checks read the log through
+		// TakeLog, which hands over only what was written since the previous read.
 		Console.SetOut (log);
 		// NewScene clears objects, waits and time but not these statics or PlayerPrefs, so a
 		// previous test's values would leak in without these resets.
@@ -26,6 +28,17 @@
 	string Run (string line)
 	{
 		return Example.Run (menu, line);
+	}
+
+	/// <summary>
+	/// Returns what was logged since the previous call, with line ends written as "\n" on every
+	/// platform, and empties the log so the next call sees only later output.
+	/// </summary>
+	string TakeLog ()
+	{
+		string text = log.ToString ().Replace ("\r\n", "\n");
+		log.GetStringBuilder ().Clear ();
+		return text;
 	}
 
 	[Fact]
@@ -80,14 +93,20 @@
 		Run ("play");
 		Run ("episode 1");
 		Constants.EventFlowString2 = "Menu";
+		// Drain what startup and navigation logged so the check below sees only this visit.
+		TakeLog ();
 		Assert.Equal ("shown: LevelScreenBottomBar BackButton TopBar CategoryScreenUpgrdaesection GunsModel ButtonsCategorySection MachineBottomBar", Run ("store"));
 		Assert.Equal ("MachineGun", menu.StoreMenu.CurrentCategory);
-		Assert.Contains ("GA design event: Gunshop\nGA design event: Menu:Gunshop\n", log.ToString ());
+		Assert.Contains ("GA design event: Gunshop\nGA design event: Menu:Gunshop\n", TakeLog ());
 		Assert.Equal ("shown: LevelScreenBottomBar BackButton TopBar LevelsEpisode", Run ("back"));
+		// Without this drain the first visit's events would still be in the log and could
+		// satisfy the check for the second visit.
+		TakeLog ();
 		Run ("store");
 		// Each store visit appends ":Gunshop": "Menu" becomes "Menu:Gunshop", then
-		// "Menu:Gunshop:Gunshop".
+		// "Menu:Gunshop:Gunshop", and each visit logs the flow it has just extended.
 		Assert.Equal ("Menu:Gunshop:Gunshop", Constants.EventFlowString2);
+		Assert.Contains ("GA design event: Gunshop\nGA design event: Menu:Gunshop:Gunshop\n", TakeLog ());
 	}
 
 	[Fact]
@@ -124,10 +143,18 @@
 	public void AdsFollowTheLevelUntilTheyAreRemoved ()
 	{
 		Engine.Advance (2.0f);
+		// The startup ad check has logged by now; drain it so that its output alone cannot
+		// satisfy the check for level 3.
+		TakeLog ();
 		Run ("ad 3");
-		Assert.Contains ("Tapdaq LoadVideo\nMopub Inside ShowAdmonInterstitial\nTapdaq video show request\nTapdaq ShowVideo\n", log.ToString ());
+		string logged = TakeLog ();
+		Assert.Contains ("Tapdaq LoadVideo\nMopub Inside ShowAdmonInterstitial\nTapdaq video show request\nTapdaq ShowVideo\n", logged);
+		// Each level takes one kind of ad, so level 3 shows no interstitial and level 4 no video.
+		Assert.DoesNotContain ("Tapdaq ShowInterstitial", logged);
 		Run ("ad 4");
-		Assert.Contains ("Tapdaq LoadInterstitial\nTapdaq full load request\nMopub Inside ShowAdmonInterstitial\nTapdaq full show request\nTapdaq ShowInterstitial\n", log.ToString ());
+		logged = TakeLog ();
+		Assert.Contains ("Tapdaq LoadInterstitial\nTapdaq full load request\nMopub Inside ShowAdmonInterstitial\nTapdaq full show request\nTapdaq ShowInterstitial\n", logged);
+		Assert.DoesNotContain ("Tapdaq ShowVideo", logged);
 		Run ("buy");
 		Assert.False (PreferenceManager.AdsRemoved);
 		// Only this direct call raises a paid answer; the later unpaid answer must not clear
@@ -136,8 +163,8 @@
 		Run ("buy");
 		Assert.True (PreferenceManager.AdsRemoved);
 		// Emptying the log limits the next check to the last ad's output.
-		log.GetStringBuilder ().Clear ();
+		TakeLog ();
 		Run ("ad 3");
-		Assert.DoesNotContain ("Tapdaq", log.ToString ());
+		Assert.DoesNotContain ("Tapdaq", TakeLog ());
 	}
 }
